The gameplay batch keeps its frame, icon and particle lists as hand-numbered blocks that have to stay in step by hand. The gas cloud array is sized with a literal 7 and the weapon icons with a literal 6, each next to numbered assignments. Every particle effect is written out three times: once to load it, once for LoadContent and once for Initialise. Adding an asset means several matching edits, and missing one gives either an index error at load or a particle effect that is never set up. Each list should be declared once, with array sizes and the setup passes following from it. The existing fields should keep their names, order and contents, and other code should be able to reach every particle effect as one collection.

Today DoLoadContent fills GasCloud by allocating new Texture2D[7] and then assigning GasCloud[0] through GasCloud[6] one line at a time. The comment above those lines says that adding a frame means growing the size as well. WeaponIcon works the same way with new Texture2D[6] and six numbered assignments. The particle section goes further. Each of the ten effects is loaded through LoadXnaContent into its own field. Later, each field is named again for LoadContent, and again for Initialise. The only thing tying those three blocks together is that someone typed the same ten names in the same order three times.

The weakness here is not a bug in the present lines. It is that the structure invites one. If a maintainer adds gas_explode06.png as GasCloud[7] and forgets to change the 7, the load throws an index-out-of-range at that assignment. The reverse mistake is quieter. Raising the size to 8 without adding the load leaves a null slot at the end. The renderer probably indexes near the end, since it clamps with GasCloud.Length - 2, so that null slot can reach drawing code. For particles, a new effect that gets a load line and a LoadContent line but no Initialise line compiles and loads without complaint. The problem only shows up when it is triggered.

My aim is for each list to be stated once. The code that sizes arrays and runs setup passes should take its shape from that single statement. For the two texture arrays, a static readonly table of paths beside each field does this. A small private helper, LoadTextures, allocates an array of the table's length and fills it in table order through LoadXnaContent. GasCloud and WeaponIcon then become one call each. The literal sizes go away because nothing needs them any more.

For the particles I cannot do the same thing outright, because the ten named fields have to stay. Other code probably picks effects by those names, and removing or renaming them would break callers. I thought about a path table plus index assignments such as ParticleBlueBoost = Particles[0]. That only moves the hand-kept ordering into a new place. Instead I will add a helper, LoadParticle, that loads one definition, appends it to a list passed in, and returns it. Each named field still gets its value on one line next to its path. That same line also registers the effect. Once all ten are loaded, the list becomes a public array, Particles. Both the LoadContent pass and the Initialise pass loop over that array.

Using a local List<ParticleEffect> passed as an argument, rather than a field, is deliberate. A field list would carry entries across an unload and a later reload unless something remembered to clear it. A local list is new each time DoLoadContent runs, so a second load cannot double-register. The list type means adding System.Collections.Generic to the usings. ToArray on List is part of that namespace, so nothing more is needed.

The order of operations must not change. The class header describes a fixed sequence: load the effects, give the renderer a device, load their content, then initialise. The LoadParticle calls sit exactly where the LoadXnaContent lines sat and run in the same order, so the content system sees the same requests in the same order. The renderer creation and the ParticleContent setup between the two sections stay as they are. The LoadContent loop still runs before ParticleRenderer.LoadContent, and the Initialise loop still runs after it. Because the array is built in call order, the loop visits BlueBoost first and HealthPowerup last, just as the old blocks did.

Some comments stop being true and need fixing. The GasCloud summary says seven frames. I will keep the index meanings (0 base, 1 contact, 2 to 6 explode) because they still describe the current table. I will add that the length follows the table. The load-time comments about sizing to exactly seven and exactly six slots go away with the literals that they explained. The comment that all ten effects load their content before any is initialised becomes a statement about every registered effect. In DoUnloadContent, the remark that clearing GasCloud drops all seven frames becomes one about every frame.

On unload, the named particle fields are still cleared to null one by one, as now. Particles is cleared as well so the array does not keep references alive after the batch is unloaded. It holds the same objects the named fields did, and the ContentManager disposal that follows unloads their content anyway. A stale array pointing at effects whose content is gone would be worse than a null. The SafeDispose calls for the renderer and the content manager stay in the same order.

Callers notice no change in what they read today. GasCloud still has length 7 with the same frames at the same indices. The gas cloud frame selection, which clamps an index with Math.Min(ti, batchC.GasCloud.Length - 2), still gets 5 as its upper bound. WeaponIcon still has six entries in the order bubble, weight, magnet, teleport, enlarge, invert. SpGateIcon is still loaded separately right after them. Every texture and particle field keeps its name, its type and the asset it points at.

Here is a concrete case under the present lines. Suppose a sixth explode frame is added by writing GasCloud[7] = LoadXnaContent<Texture2D>("/gameplay/gas_explode06.png") below the others. The array still has 7 slots, so the load throws before anything further in DoLoadContent runs. Under the new lines, the same frame means adding one path to the gas cloud table. GasCloud.Length becomes 8, and the renderer's clamp rises to 6 on its own. No other line changes.

Here is a second case. Today, adding an eleventh effect such as a purple boost needs a field, a load line, a LoadContent line and an Initialise line, plus a null line in unload. With the new shape it needs the field, one LoadParticle line and the null line. The LoadContent and Initialise passes pick it up because it is in Particles. There is no way to register an effect for one pass and not the other.

The edge cases are small. An empty table would give an empty array rather than a null. That is harmless for the loops, though no table here is empty. If LoadXnaContent throws partway through, the load is abandoned as it would be today. The local list is simply discarded, and Particles has not been assigned yet at that point.

A test for this should load the batch and check several things. GasCloud.Length should be 7, WeaponIcon.Length should be 6, and Particles.Length should be 10. Particles[0] should be the same reference as ParticleBlueBoost, and Particles[9] the same as ParticleHealthPowerup. After unload, Particles and the named fields should be null. A load, unload and reload cycle should again give exactly ten entries, which pins down that registration does not build up across loads.

I am deliberately not adding per-frame update or draw helpers for the whole array, even though Particles makes them easy. This change is about declaring each asset list once. What callers do with the collection is their own business.

@@ -8,6 +8,7 @@
  * here, and these three are the only fields disposed on unload. Particle setup follows a fixed
  * order: load the effects, give the renderer a device, load their content, then initialise them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -93,17 +94,51 @@
         public Texture2D        HealthPickup;
         public Texture2D        Trampoline;
         /// <summary>
-        /// Seven frames, indexed in load order: 0 base, 1 contact, and 2 to 6 the five explode
-        /// images.
+        /// Frames in the order of GasCloudFiles: 0 base, 1 contact, and 2 to 6 the five explode
+        /// images. The array is sized from that table when it loads, so its length always equals
+        /// the number of frames listed there.
         /// </summary>
         public Texture2D[]      GasCloud;
+
+        /// <summary>
+        /// Paths of the gas cloud frames, in frame order. Adding, removing or reordering a frame
+        /// is a change to this table only; GasCloud follows it.
+        /// </summary>
+        private static readonly string[] GasCloudFiles =
+        {
+            "/gameplay/gas_base.png",
+            "/gameplay/gas_contact.png",
+            "/gameplay/gas_explode01.png",
+            "/gameplay/gas_explode02.png",
+            "/gameplay/gas_explode03.png",
+            "/gameplay/gas_explode04.png",
+            "/gameplay/gas_explode05.png",
+        };
+
         public Texture2D Gate;
         public Texture2D GateShadow;
 
         // Hud power icon art
 
+        /// <summary>
+        /// Gate icons in the order of WeaponIconFiles, sized from that table when it loads.
+        /// </summary>
         public Texture2D[]      WeaponIcon;
         public Texture2D        SpGateIcon; // the solo gateicon
+
+        /// <summary>
+        /// Paths of the gate icons, in slot order. The solo gate icon is not listed here; it is
+        /// loaded on its own into SpGateIcon.
+        /// </summary>
+        private static readonly string[] WeaponIconFiles =
+        {
+            "/gameplay/HUD_GateIcon_Bubble.png",
+            "/gameplay/HUD_GateIcon_Weight.png",
+            "/gameplay/HUD_GateIcon_Magnet.png",
+            "/gameplay/HUD_GateIcon_Teleport.png",
+            "/gameplay/HUD_GateIcon_Enlarge.png",
+            "/gameplay/HUD_GateIcon_Invert.png",
+        };
     
         // Mercury particle content
 
@@ -118,6 +153,13 @@
         public ParticleEffect ParticleYellowDeath;
         public ParticleEffect ParticleGasSphereSmoke;
         public ParticleEffect ParticleHealthPowerup;
+
+        /// <summary>
+        /// Every particle effect above, in load order. The content and initialise passes both walk
+        /// this array, so an effect registered once is set up fully and cannot be left out of one
+        /// pass; code that needs all effects at once can walk it too.
+        /// </summary>
+        public ParticleEffect[] Particles;
 
         /// <summary>
         /// Draws the particle effects above; it is created as a SpriteBatchRenderer in
@@ -187,44 +229,33 @@
 
             HealthPickup = LoadXnaContent<Texture2D>("/gameplay/HUD_Icon_Health.png");
             Trampoline = LoadXnaContent<Texture2D>("/gameplay/trampoline.png");
-            // The array is sized to exactly the seven frames loaded below, so adding a frame means
-            // growing the size as well.
-            GasCloud = new Texture2D[7];
-            GasCloud[0] = LoadXnaContent<Texture2D>("/gameplay/gas_base.png");
-            GasCloud[1] = LoadXnaContent<Texture2D>("/gameplay/gas_contact.png");
-            GasCloud[2] = LoadXnaContent<Texture2D>("/gameplay/gas_explode01.png");
-            GasCloud[3] = LoadXnaContent<Texture2D>("/gameplay/gas_explode02.png");
-            GasCloud[4] = LoadXnaContent<Texture2D>("/gameplay/gas_explode03.png");
-            GasCloud[5] = LoadXnaContent<Texture2D>("/gameplay/gas_explode04.png");
-            GasCloud[6] = LoadXnaContent<Texture2D>("/gameplay/gas_explode05.png");
+            // Sized from GasCloudFiles, so the frame count and the table cannot disagree.
+            GasCloud = LoadTextures(GasCloudFiles);
             
             // Gate logic
             Gate = LoadXnaContent<Texture2D>("/gameplay/gate.png");
             GateShadow = LoadXnaContent<Texture2D>("/gameplay/gate_shadow.png");
 
-            // Sized to exactly six slots; the solo gate icon is kept apart in SpGateIcon rather
-            // than added as a seventh entry.
-            WeaponIcon = new Texture2D[6];
-            WeaponIcon[0] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Bubble.png");
-            WeaponIcon[1] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Weight.png");
-            WeaponIcon[2] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Magnet.png");
-            WeaponIcon[3] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Teleport.png");
-            WeaponIcon[4] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Enlarge.png");
-            WeaponIcon[5] = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Invert.png");
+            // Sized from WeaponIconFiles; the solo gate icon is kept apart in SpGateIcon rather
+            // than listed in the table.
+            WeaponIcon = LoadTextures(WeaponIconFiles);
             SpGateIcon = LoadXnaContent<Texture2D>("/gameplay/HUD_GateIcon_Single.png");
 
-            // Effects are loaded as definitions first; the LoadContent and Initialise passes
-            // further down complete their setup.
-            ParticleBlueBoost = LoadXnaContent<ParticleEffect>("/particles/Blue_Boost_VFX.xml");
-            ParticleBlueDeath = LoadXnaContent<ParticleEffect>("/particles/Blue_Death_VFX.xml");
-            ParticleGreenBoost = LoadXnaContent<ParticleEffect>("/particles/Green_Boost_VFX.xml");
-            ParticleGreenDeath = LoadXnaContent<ParticleEffect>("/particles/Green_Death_VFX.xml");
-            ParticleRedBoost = LoadXnaContent<ParticleEffect>("/particles/Red_Boost_VFX.xml");
-            ParticleRedDeath = LoadXnaContent<ParticleEffect>("/particles/Red_Death_VFX.xml");
-            ParticleYellowBoost = LoadXnaContent<ParticleEffect>("/particles/Yellow_Boost_VFX.xml");
-            ParticleYellowDeath = LoadXnaContent<ParticleEffect>("/particles/Yellow_Death_VFX.xml");
-            ParticleGasSphereSmoke = LoadXnaContent<ParticleEffect>("/particles/Gas_Sphere_Smoke_VFX.xml");
-            ParticleHealthPowerup = LoadXnaContent<ParticleEffect>("/particles/Health_Powerup_VFX.xml");
+            // Effects are loaded as definitions first and registered in load order; the
+            // LoadContent and Initialise passes further down walk the registered effects to
+            // complete their setup. The list is local, so a reload starts from an empty one.
+            List<ParticleEffect> particles = new List<ParticleEffect>();
+            ParticleBlueBoost = LoadParticle(particles, "/particles/Blue_Boost_VFX.xml");
+            ParticleBlueDeath = LoadParticle(particles, "/particles/Blue_Death_VFX.xml");
+            ParticleGreenBoost = LoadParticle(particles, "/particles/Green_Boost_VFX.xml");
+            ParticleGreenDeath = LoadParticle(particles, "/particles/Green_Death_VFX.xml");
+            ParticleRedBoost = LoadParticle(particles, "/particles/Red_Boost_VFX.xml");
+            ParticleRedDeath = LoadParticle(particles, "/particles/Red_Death_VFX.xml");
+            ParticleYellowBoost = LoadParticle(particles, "/particles/Yellow_Boost_VFX.xml");
+            ParticleYellowDeath = LoadParticle(particles, "/particles/Yellow_Death_VFX.xml");
+            ParticleGasSphereSmoke = LoadParticle(particles, "/particles/Gas_Sphere_Smoke_VFX.xml");
+            ParticleHealthPowerup = LoadParticle(particles, "/particles/Health_Powerup_VFX.xml");
+            Particles = particles.ToArray();
 
             // The renderer is given the batch's graphics device service before its LoadContent
             // call, since it has no other source of the device here.
@@ -234,31 +265,15 @@
             // load through it below, so the names they reference resolve relative to that folder.
             ParticleContent = CreateContentManager();
             ParticleContent.RootDirectory = "Content\\particles";
-            // All ten effects load their content before any is initialised, and the renderer loads
-            // after the effects.
-            ParticleBlueBoost.LoadContent(ParticleContent);
-            ParticleBlueDeath.LoadContent(ParticleContent);
-            ParticleGreenBoost.LoadContent(ParticleContent);
-            ParticleGreenDeath.LoadContent(ParticleContent);
-            ParticleRedBoost.LoadContent(ParticleContent);
-            ParticleRedDeath.LoadContent(ParticleContent);
-            ParticleYellowBoost.LoadContent(ParticleContent);
-            ParticleYellowDeath.LoadContent(ParticleContent);
-            ParticleGasSphereSmoke.LoadContent(ParticleContent);
-            ParticleHealthPowerup.LoadContent(ParticleContent);
+            // Every registered effect loads its content before any is initialised, and the
+            // renderer loads after the effects.
+            for (int i = 0; i < Particles.Length; i++)
+                Particles[i].LoadContent(ParticleContent);
             ParticleRenderer.LoadContent(ParticleContent);
             // Initialise comes only after every LoadContent, so each effect is set up with its
             // content already present.
-            ParticleBlueBoost.Initialise();
-            ParticleBlueDeath.Initialise();
-            ParticleGreenBoost.Initialise();
-            ParticleGreenDeath.Initialise();
-            ParticleRedBoost.Initialise();
-            ParticleRedDeath.Initialise();
-            ParticleYellowBoost.Initialise();
-            ParticleYellowDeath.Initialise();
-            ParticleGasSphereSmoke.Initialise();
-            ParticleHealthPowerup.Initialise();
+            for (int i = 0; i < Particles.Length; i++)
+                Particles[i].Initialise();
         }
 
         /// <summary>
@@ -312,8 +327,8 @@
 
             HealthPickup = null;
             Trampoline = null;
-            // Clearing the array reference drops all seven frames at once; the textures themselves
-            // are not disposed here.
+            // Clearing the array reference drops every frame at once; the textures themselves are
+            // not disposed here.
             GasCloud = null;
             Gate = null;
             GateShadow = null;
@@ -331,11 +346,35 @@
             ParticleYellowDeath = null;
             ParticleGasSphereSmoke = null;
             ParticleHealthPowerup = null;
+            Particles = null;
             // The renderer is disposed before the content manager it loaded through. Disposing a
             // ContentManager unloads everything it loaded, including the particle effects'
             // content.
             SafeDispose.Dispose(ref ParticleRenderer);
             SafeDispose.Dispose(ref ParticleContent);
+        }
+
+        /// <summary>
+        /// Loads one texture per path through LoadXnaContent into an array sized to the table,
+        /// so the result is indexed in the same order as the paths.
+        /// </summary>
+        private Texture2D[] LoadTextures(string[] paths)
+        {
+            Texture2D[] textures = new Texture2D[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+                textures[i] = LoadXnaContent<Texture2D>(paths[i]);
+            return textures;
+        }
+
+        /// <summary>
+        /// Loads a particle effect definition and registers it in the given list, so the later
+        /// LoadContent and Initialise passes include it; returns the effect for its named field.
+        /// </summary>
+        private ParticleEffect LoadParticle(List<ParticleEffect> particles, string path)
+        {
+            ParticleEffect effect = LoadXnaContent<ParticleEffect>(path);
+            particles.Add(effect);
+            return effect;
         }
 
         /// <summary>
